The rule for where the caret lands on tab index 6, which is to skip rows whose F2 is true and stop at the first one whose F2 is false, is written out in full four times in the SZAIRI table form. It appears once when the caret is restored after a redraw, twice when the all-check filter is switched, and once on a tab change. A future adjustment could easily reach some of these and miss others. Please have the rule stated in one place, with the caret landing exactly where it does today on every tab.

The same decision is spelled out in four places. Each asks whether the selected tab index is 6. If it is, a loop looks for the first row whose F2 is false, moves the field there and breaks. If it is not, the field moves straight to a given row. The four copies differ only in three inputs: the rows object they act on, the field name they pass to MoveFieldNo, and the row at which they start.

Those differences are small but easy to misread. The copy in AfterReDrawActive starts at num and passes text. The two copies in AllCheckOnOff start at 0, one with IsFirstFieldNo when meisai.Editor is null and the other with activeFldNo. The copy in the tab change handler starts at 0 with IsFirstFieldNo and spells the rows out as IsActiveRowList.meisai each time. A reader has to compare about fifteen lines, four times over, to find out that nothing else varies.

The risk is drift. The tab number 6 and the F2 test are a rule about this form, not about any one event. If that rule changes, say because another tab needs the same skipping, somebody must find all four loops. Missing one would make the caret land differently depending on whether the user switched tabs, toggled the filter or came back from a redraw, and that kind of inconsistency is hard to spot in review.

I put the rule in one private method, MoveFieldSkippingF2Row, which takes the rows, the field name and the starting row. Off tab 6 it calls MoveFieldNo with the starting row and returns. On tab 6 it runs the loop as it stands now. Each of the four places becomes a single call whose arguments are precisely the three things that used to vary, so the differences between them are what the eye sees first.

I considered a method that only returns the row index, leaving each caller to do the move. That needs a special value for the case where no row qualifies, and all four callers would have to test it before calling MoveFieldNo. The conditional would be back in four places in another shape. Since every copy ends in the same MoveFieldNo call, it makes more sense for the shared method to do the move as well.

I also considered having the method read IsActiveRowList.meisai itself instead of taking it as a parameter. In AllCheckOnOff the surrounding code already works on a local named meisai and checks its RowsCount and Editor just before the move. Passing that same object keeps the checks and the move on one set of rows. The other two places pass IsActiveRowList.meisai, which is what their loops use now, so I only have to assume that the property keeps returning the same rows object during one search.

Take the redraw case on tab 6 with num equal to 2, F2 true on rows 2 and 3 and false on row 4. The present loop starts at 2, passes over 2 and 3, and calls MoveFieldNo(text, 4). Under the new lines the method receives 2 as its starting row, takes the same steps and makes the same call with 4. With the same num on tab 0, both versions skip the loop and call MoveFieldNo(text, 2) at once, whatever F2 holds.

The case with no qualifying row has to survive too. If there are five rows on tab 6 and F2 is true on all of them, the present loops run to the end without calling MoveFieldNo, and the caret stays put. The method does the same, because its loop simply finishes. A starting row at or beyond the number of rows also gives no move on tab 6, since the loop condition fails immediately, just as it does today. I keep the loop form partly because these bounds then need no extra care.

One thing does shift slightly. Where IsFirstFieldNo is the field, the present loop reads it only once a matching row is found, whereas an argument is evaluated before the call. On tab 6 with no matching row, it is therefore now read and not used. It is probably a plain lookup of the selected tab's first field, so this should not matter, but its getter is worth a glance to confirm that it has no side effect.

Failures keep their path. The copy in AfterReDrawActive and the one in the tab change handler both sit inside a try whose catch follows directly, and an exception raised in the new method passes up into that same catch. I deliberately add no try of its own to the method. Each caller's own catch already swallows an error there, and nothing follows the move inside those try blocks, so another try in the method would add nothing.

AfterReDrawActive keeps its name and parameters. Another part of the class calls it with a field name, a row and the state of checkBox1, and that call needs no attention. The comments beside the redraw copy and the second filter copy describe the search on tab 6, and they remain true of the calls, so I leave them. The new method gets a short summary in the style of the others, which says what happens when no row qualifies.

A test should pin down the landing row and not the structure. The useful cases are tab 6 with a mix of F2 values and a non-zero start, tab 6 with F2 true everywhere, and any other tab with F2 true on the starting row, where the caret must still go to that row. Running the filter toggle both with and without an editor attached, plus a plain tab change and a caret restore after a redraw, would cover all four callers and show that each passes the right field and start.

@@ -147,25 +147,32 @@
 					// On tab 6 the search starts at num and stops at the first row whose F2 is
 					// false. For example, with num=2 and F2 true on rows 2 and 3 but false on row
 					// 4, the caret lands on row 4. If no row qualifies, the caret does not move.
-					if (ultraTabControl1.SelectedTab.Index == 6)
-					{
-						for (int i = num; i < IsActiveRowList.meisai.DataRows.Length; i++)
-						{
-							if (!(bool)IsActiveRowList.meisai.DataRows[i]["F2"])
-							{
-								IsActiveRowList.meisai.MoveFieldNo(text, i);
-								break;
-							}
-						}
-					}
-					else
-					{
-						IsActiveRowList.meisai.MoveFieldNo(text, num);
-					}
-				}
-			}
-			catch
-			{
+					MoveFieldSkippingF2Row(IsActiveRowList.meisai, text, num);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves the caret to the given field at StartRow_. On tab 6 it goes to the first row from
+		/// StartRow_ on whose F2 is false, and does not move if there is none.
+		/// </summary>
+		private void MoveFieldSkippingF2Row(Rows meisai_, string FieldNo_, int StartRow_)
+		{
+			if (ultraTabControl1.SelectedTab.Index != 6)
+			{
+				meisai_.MoveFieldNo(FieldNo_, StartRow_);
+				return;
+			}
+			for (int i = StartRow_; i < meisai_.DataRows.Length; i++)
+			{
+				if (!(bool)meisai_.DataRows[i]["F2"])
+				{
+					meisai_.MoveFieldNo(FieldNo_, i);
+					break;
+				}
 			}
 		}
 
@@ -620,21 +627,7 @@
 					{
 						if (meisai.Editor == null)
 						{
-							if (ultraTabControl1.SelectedTab.Index == 6)
-							{
-								for (int i = 0; i < meisai.DataRows.Length; i++)
-								{
-									if (!(bool)meisai.DataRows[i]["F2"])
-									{
-										meisai.MoveFieldNo(IsFirstFieldNo, i);
-										break;
-									}
-								}
-							}
-							else
-							{
-								meisai.MoveFieldNo(IsFirstFieldNo, 0);
-							}
+							MoveFieldSkippingF2Row(meisai, IsFirstFieldNo, 0);
 						}
 						else
 						{
@@ -648,21 +641,7 @@
 							}
 							// Tab 6 again skips rows whose F2 is true and moves to the first row
 							// with F2 false.
-							if (ultraTabControl1.SelectedTab.Index == 6)
-							{
-								for (int j = 0; j < meisai.DataRows.Length; j++)
-								{
-									if (!(bool)meisai.DataRows[j]["F2"])
-									{
-										meisai.MoveFieldNo(activeFldNo, j);
-										break;
-									}
-								}
-							}
-							else
-							{
-								meisai.MoveFieldNo(activeFldNo, 0);
-							}
+							MoveFieldSkippingF2Row(meisai, activeFldNo, 0);
 						}
 					}
 					else
@@ -708,21 +687,7 @@
 				IsActiveTextBox.Visible = false;
 				IsActiveComboBox.Visible = false;
 				IsActiveCheckBox.Visible = false;
-				if (ultraTabControl1.SelectedTab.Index == 6)
-				{
-					for (int i = 0; i < IsActiveRowList.meisai.DataRows.Length; i++)
-					{
-						if (!(bool)IsActiveRowList.meisai.DataRows[i]["F2"])
-						{
-							IsActiveRowList.meisai.MoveFieldNo(IsFirstFieldNo, i);
-							break;
-						}
-					}
-				}
-				else
-				{
-					IsActiveRowList.meisai.MoveFieldNo(IsFirstFieldNo, 0);
-				}
+				MoveFieldSkippingF2Row(IsActiveRowList.meisai, IsFirstFieldNo, 0);
 			}
 			catch
 			{
